Several checks in the talent screen tests fail without saying what went wrong. A shown or hidden check on a screen object reports only that true was expected and false was found, with no object name and no level. The battle checks for the second skill slot and the bought bow fail with a null reference or a bare "not null" failure. The gem check never says how many gems are left. The strike-shot test leaves its log hook in place if a press throws. Each failure should name the object and the level. The log writer should always be restored. The real-money store test is out of scope.

Most of the talent tests check the screen with `Assert.True(Shows("X"))` or `Assert.False(Shows("X"))`. This xunit overload takes only a bool. When such a check fails, the report says that true was expected and false was found, and gives the source line. In a test like the one about too few coins, four Shows checks sit close together. One of them is `ConfrimUI`, and the same check appears again in a bow test. From the failure alone it is hard to tell which object was missing. It is also impossible to tell which level was loaded when the check ran. That second point often matters most here, because most of these flows move between Talent, MainMenu and Battle.

My fix is two small helpers next to `OpenTalent`, used in place of the bare asserts. The first is `AssertShown(name)`, which calls `Assert.True(Shows(name), name + " is not shown on " + Game.Level)`. The second is `AssertHidden(name)`, which is the mirror case with the message "is still shown on". Both use the message overloads of `Assert.True` and `Assert.False`, which xunit already provides, so no new import is needed. `Game.Level` is already compared as a string elsewhere in the file, so concatenating it is safe. Take a failing check in the too-few-coins test. Today it reports only true expected and false found. With the helper, the same failure reads "ConfrimUI is not shown on Talent". If the shop never replaced the talents, the last check there would read "TalentUI is still shown on Talent".

I considered putting literal messages inline at each assert instead of adding helpers. That means writing the same phrasing about fifteen times, and the wording would drift between tests. A helper keeps every message in one format and shortens the tests a little. Nothing in the tests depends on how the asserts are written, so swapping them changes no outcome. Each helper makes exactly the check it replaces, now with a message.

The second weakness is the object lookups in the battle. The magic test ends with `GameObject.Find("Skill_02").GetComponent<SkillUI>().Lock.activeSelf`. If the battle has not built the skill bar yet, `Find` returns null and the test dies with a NullReferenceException. That looks like a bug in the game code rather than a failed expectation. The bow test uses `Assert.NotNull(GameObject.Find("Bow_02(Clone)"))`. Its failure carries no name, and xunit's `NotNull` has no message overload. I am adding a third helper, `Found(name)`. It calls `GameObject.Find`, asserts the result is not null with the message name + " is not found on " + Game.Level, and returns the object. For `Skill_02` I then check that the `SkillUI` component exists before reading `Lock`. The final assert gets a message saying the slot is still locked after Ice_01 was equipped. The bow test becomes a plain `Found("Bow_02(Clone)")`. That is the same not-null check as before, only with a message, so nothing is loosened.

I use `!= null` rather than `Assert.NotNull` inside `Found` on purpose. For Unity objects the equality operator is overloaded, so comparing with `!= null` follows the engine's idea of a destroyed object. `Assert.NotNull` only sees the managed reference. The message is the other reason, since only `Assert.True` can carry one here.

The third point is the gem check in the magic test, `Assert.True(Pref("Gems") < 50)`. The comment above it says, on purpose, that only a drop is checked and not the price. I keep it that way, so the comment stays true. The failure, though, should say what the gem count actually was. The new message reads "Gems did not drop from 50 after buying Ice_01; there are " followed by the value of `Pref("Gems")`. Suppose the purchase did not go through. The count stays at 50, the condition `50 < 50` is false, and the report now ends with "there are 50". That tells at once that nothing was spent, rather than that the price was wrong.

The fourth point is real error handling rather than wording. The strike-shot test saves `Engine.Log` into `write` and installs a lambda that appends to a local list. It puts the old writer back only after the two presses. If either press throws, or a test failure comes out of it, `Engine.Log = write` never runs. The hook that captures the list stays installed. `Engine.Log` is probably static, like the other engine state these tests touch. If so, every later test in the same run would keep adding lines to a dead list through an extra layer of wrapping. I am wrapping the two presses in try/finally, so the writer is restored whether they succeed or not. The asserts stay after the finally block, so they still run against the restored writer. The comment above changes to say the writer is put back even when a press fails.

I considered moving the asserts inside the try as well. There is no reason to do so: the list is local and stays readable after the hook is removed. Keeping them outside also matches the existing comment that the writer is put back before the asserts.

The `Assert.Contains` on the log list needs no change. When it fails, xunit already prints the collection it searched, and that is the useful information. The `Assert.Equal` checks on prefs and labels likewise already report the expected and actual values.

Several tests now call the helpers. The first talent screen test uses them for `Table_00`. The Strength test uses them for `CurrentAndNext` in both directions: hidden after PowerShot is selected, shown after Strength. The too-few-coins test uses them for `ConfrimUI` shown and hidden, `ShopUI` and `TalentUI`. The bow-price test uses them for `ConfrimUI`. The gem-bow shop test uses them for `ShopTab_00`. The daily reward test uses them for `DailyGroup` on the first and second visit. The escape test uses them for `StatusGroup` and `TouchScreen`.

The test of the real-money store pack stays exactly as it is, including its Shows checks. It belongs to the store purchase path, and I do not want to touch it in a change about test diagnostics.

A few edge cases need care. `Game.Level` is read at the moment of failure, not when the test started, and that is the useful value. After `TalentPlay` and three frames, the `Skill_02` message should name Battle, not Talent. In the escape test, after BackToMenu and four frames, a missing touch screen is reported together with the level that is actually loaded. For the daily reward test, the hidden check on the second visit runs after a three-second wait. If the reward appeared again, the new message would read "DailyGroup is still shown on Talent". Today it says only that false was expected. In every case the assertion's outcome is the same as before, so no test that passes today starts to fail.

What I want pinned down is that each rewritten check fails under the same conditions as before, now with its reason. A shown check must still fail when `Shows` returns false. A hidden check must still fail when it returns true. `Found` must fail, not return null, when the object is absent. The `Bow_02(Clone)` check must still require the bow to exist in the next stage. The gem check must still accept any value below 50. The strike-shot test must leave `Engine.Log` equal to the writer it found, both on success and when a press throws.

The helpers are private to this test class and use only `Assert`, `Shows`, `GameObject.Find` and `Game.Level`, all of which the file already calls in the same way. No test name changes, and no other test class can depend on these new members. The summary comments follow the file's existing style, with a one-line summary tag in plain prose.

@@ -13,6 +13,26 @@
 			Assert.Equal("Talent", Game.Level);
 		}
 
+		/// <summary>Fails with the object's name and the level loaded when the object is not shown.</summary>
+		void AssertShown(string name)
+		{
+			Assert.True(Shows(name), name + " is not shown on " + Game.Level);
+		}
+
+		/// <summary>Fails with the object's name and the level loaded when the object is still shown.</summary>
+		void AssertHidden(string name)
+		{
+			Assert.False(Shows(name), name + " is still shown on " + Game.Level);
+		}
+
+		/// <summary>The object of this name, failing with its name and the level loaded when there is none.</summary>
+		GameObject Found(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, name + " is not found on " + Game.Level);
+			return found;
+		}
+
 		[Fact]
 		public void TheTalentScreenOpensWithTheNumbersAndItsMusic()
 		{
@@ -20,7 +40,7 @@
 			Assert.Equal("700", Text("CoinsNumber"));
 			Assert.Equal("4", Text("GemsNumber"));
 			Assert.Equal("6", Text("LevelNumber"));
-			Assert.True(Shows("Table_00"));
+			AssertShown("Table_00");
 			// The list keeps every sound since the menu, so the last music entry tells which music
 			// the talent screen started.
 			Assert.Equal("Music_1", AudioSource.Played.FindLast(n => n.StartsWith("Music")));
@@ -32,9 +52,9 @@
 			OpenTalent(("Coins", 700));
 			// Selecting PowerShot on this save shows no current-and-next panel. Strength does.
 			Game.Press("TalentManager", "Table_01_PowerShot");
-			Assert.False(Shows("CurrentAndNext"));
+			AssertHidden("CurrentAndNext");
 			Game.Press("TalentManager", "Table_01_Strength");
-			Assert.True(Shows("CurrentAndNext"));
+			AssertShown("CurrentAndNext");
 			// 700 coins less the 500 price leaves 200. The price paid is also added to
 			// MoneyEarned, which ends at 500.
 			Assert.Equal("500", Text("CostCoinsNumber"));
@@ -60,12 +80,18 @@
 			OpenTalent(("Coins", 5000), ("Talent_02_Agility_Level", 5));
 			System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
 			// Wraps the current log writer so the lines are still written, and puts it back before
-			// the asserts.
+			// the asserts, even when a press fails, so no later test keeps writing into this list.
 			System.Action<string> write = Engine.Log;
 			Engine.Log = line => { log.Add(line); write(line); };
-			Game.Press("TalentManager", "Table_01_StrikeShot");
-			Game.Press("TalentManager", "UpgradeButton");
-			Engine.Log = write;
+			try
+			{
+				Game.Press("TalentManager", "Table_01_StrikeShot");
+				Game.Press("TalentManager", "UpgradeButton");
+			}
+			finally
+			{
+				Engine.Log = write;
+			}
 			Assert.Equal(1, Pref("Talent_06_StrikeShot_Level"));
 			Assert.Contains("Flurry event UpgradeTalent Talent_TalentLv_Stage=StrikeShot_1_1", log);
 		}
@@ -86,20 +112,20 @@
 			Game.Press("TalentManager", "Table_01_Agility");
 			Game.Press("TalentManager", "UpgradeButton");
 			Assert.Equal(1, Pref("Talent_02_Agility_Level"));
-			Assert.True(Shows("ConfrimUI"));
+			AssertShown("ConfrimUI");
 			// A tap on another talent while the question is open does not change the choice; the
 			// title still reads Agility.
 			Game.Press("TalentManager", "Table_01_FatalBlow");
 			Assert.Equal("Agility", Text("Tittle"));
 			Game.Press("TalentManager", "Invoke_No");
-			Assert.False(Shows("ConfrimUI"));
+			AssertHidden("ConfrimUI");
 			// After "No" the same upgrade asks again, and "Yes" opens the shop a frame later in
 			// place of the talents.
 			Game.Press("TalentManager", "UpgradeButton");
 			Game.Press("TalentManager", "Invoke_Yes");
 			Game.Frames(1);
-			Assert.True(Shows("ShopUI"));
-			Assert.False(Shows("TalentUI"));
+			AssertShown("ShopUI");
+			AssertHidden("TalentUI");
 		}
 	
 		[Fact]
@@ -111,13 +137,15 @@
 			Game.Press("TalentManager", "UpgradeButton");
 			Assert.Equal(1, Pref("Talent_14_Ice_01_Level"));
 			// Only a drop in gems is checked, not the price.
-			Assert.True(Pref("Gems") < 50);
+			Assert.True(Pref("Gems") < 50, "Gems did not drop from 50 after buying Ice_01; there are " + Pref("Gems"));
 			Game.Press("TalentManager", "Invoke_MagicEquip");
 			// Equipping Ice_01 stores 0 here, and the battle then unlocks the second skill slot.
 			Assert.Equal(0, Pref("CurrentMagicEquip_Ice"));
 			Game.Press("UIController", "TalentPlay");
 			Game.Frames(3);
-			Assert.False(GameObject.Find("Skill_02").GetComponent<SkillUI>().Lock.activeSelf);
+			SkillUI skill = Found("Skill_02").GetComponent<SkillUI>();
+			Assert.True(skill != null, "Skill_02 has no SkillUI on " + Game.Level);
+			Assert.False(skill.Lock.activeSelf, "Skill_02 is still locked on " + Game.Level + " after Ice_01 was equipped");
 		}
 
 		[Fact]
@@ -134,7 +162,7 @@
 			Assert.Equal(2, Pref("CurrentEquip"));
 			Game.Press("UIController", "TalentPlay");
 			Game.Frames(3);
-			Assert.NotNull(GameObject.Find("Bow_02(Clone)"));
+			Found("Bow_02(Clone)");
 		}
 
 		[Fact]
@@ -148,7 +176,7 @@
 			Assert.Equal("", Text("WeaponCoinssNumber"));
 			Game.Press("TalentManager", "Invoke_Weapon_05");
 			Game.Press("TalentManager", "Invoke_BuyWeapon");
-			Assert.True(Shows("ConfrimUI"));
+			AssertShown("ConfrimUI");
 			// A tap on bow 02 while the question for bow 05 is open does not change the choice, so
 			// the second Buy neither buys bow 02 nor spends coins.
 			Game.Press("TalentManager", "Invoke_Weapon_02");
@@ -189,7 +217,7 @@
 			Game.Wait(0.5f);
 			Game.Press("ShopManager", "Invoke_Yes");
 			Assert.Equal(0, Pref("Weapon_99_Level"));
-			Assert.True(Shows("ShopTab_00"));
+			AssertShown("ShopTab_00");
 		}
 
 		[Fact]
@@ -227,17 +255,17 @@
 			Game.Press("UIController", "Status2Talent");
 			// The daily group appears only after a wait.
 			Game.Wait(3);
-			Assert.True(Shows("DailyGroup"));
+			AssertShown("DailyGroup");
 			Game.Press("TalentManager", "Invoke_DayliyDone");
 			// 1 gem plus the 3 of the reward.
 			Assert.Equal(4, Pref("Gems"));
-			Assert.False(Shows("DailyGroup"));
+			AssertHidden("DailyGroup");
 			// The second visit shows no reward and gives no gems.
 			Game.Key("escape");
 			Game.Frames(3);
 			Game.Press("UIController", "Status2Talent");
 			Game.Wait(3);
-			Assert.False(Shows("DailyGroup"));
+			AssertHidden("DailyGroup");
 			Assert.Equal(4, Pref("Gems"));
 		}
 
@@ -264,14 +292,14 @@
 			Game.Key("escape");
 			Game.Frames(2);
 			Assert.Equal("MainMenu", Game.Level);
-			Assert.True(Shows("StatusGroup"));
+			AssertShown("StatusGroup");
 			Game.Press("UIController", "Status2Talent");
 			Game.Frames(3);
 			// BackToMenu needs four frames to reach the touch screen.
 			Game.Press("TalentManager", "BackToMenu");
 			Game.Frames(4);
 			Assert.Equal("MainMenu", Game.Level);
-			Assert.True(Shows("TouchScreen"));
+			AssertShown("TouchScreen");
 		}
 	
 		[Fact]
